Screens that show contacts, saved contacts or top peers cannot tell when that data has gone stale. Adding or accepting a contact, clearing saved contacts, resetting a top peer rating and switching top peers on or off report their outcome only to the code that made the call. Let any part of the client be told when one of these five calls succeeds, and which of the three kinds of data is affected, so it can reload. Failed calls should announce nothing, and existing callers must get the same results as today. Notices may arrive off the UI thread.

The five calls in question, ResetTopPeerRating, ResetSaved, ToggleTopPeers, AddContact and AcceptContact, are all thin wrappers: each returns whatever launchRequest gives for its encoder, its decoder and an identity mapping. The outcome lives in that one task and nowhere else. Whoever holds the task learns that the data has changed, and any other part of the client that loaded the same data earlier learns nothing.

The gap is widest for the three calls that reply with Scheme.Common.Bool. AddContact and AcceptContact at least bring back a Scheme.Common.Updates, which the caller can probably feed into whatever handles updates. A Bool says only that the server answered; it does not say what to refresh. A list filled from GetTopPeers therefore stays on screen after ResetTopPeerRating until something happens to reload it.

I want a single place to subscribe, and it belongs beside these wrappers, because they are what knows which request touches which data. That gives a static event, Changed, on Contacts, carrying a small enum with three values: ContactList, SavedContacts and TopPeers. AddContact and AcceptContact map to the first, ResetSaved to the second, and ResetTopPeerRating and ToggleTopPeers to the third. Three values are enough to choose what to reload, and finer detail such as which user was added would mean digging through request fields for little gain.

The obvious hook is the identity mapping, since x => x already sees the decoded value and could raise the event on its way through. I reject it for two reasons. It would put a side effect into a function whose only role is to shape the result, and a subscriber that threw there would break a request the server has already accepted. It would also tie the moment of the notice to when launchRequest runs the mapping, which is not something I want subscribers to depend on.

An async helper that awaits the call, raises the event and then returns the result is the next candidate. It reads well, but the caller would then wait for every subscriber before seeing its own answer, and an exception in a subscriber would surface from AddContact as if adding the contact had failed. A caller that retries on failure would send the request again for no reason.

So announceChange attaches a continuation and returns the very task it was given. The caller holds the same object launchRequest produced, with the same result, the same exception or cancellation and the same timing. Nothing a subscriber does can reach it. The cost is that the order between the notice and the caller's own continuation is not fixed, and the comment on the helper says so. For a hint to reload, that is acceptable.

The continuation runs only when the task ran to completion, so a faulted or cancelled call never gets there. Within it, IsOk on the FSharpResult separates a decoded reply from a RequestError. Both checks are needed: a refusal by the server arrives as a task that completes normally with an error value, so looking at the task status alone would announce changes that never took place.

Take AddContact with one handler subscribed. If the reply decodes to an Updates value, today the caller gets an Ok result and nobody else hears of it; with the new lines the caller gets the same Ok result and the handler is called once with ContactsChange.ContactList. If the server refuses and the result holds a RequestError, the caller sees that error in both cases, IsOk is false, and the handler is not called.

ToggleTopPeers has a subtler case. A reply that decodes to the false value of Bool is still an Ok result, so it raises Changed with ContactsChange.TopPeers although perhaps nothing altered. I accept that: the event tells subscribers that their copy may be out of date, and the worst outcome is one unneeded reload. Filtering on the Bool value would give the five calls different rules, since two of them return Updates, so the event's documentation defines success as the absence of a RequestError.

Threading needs a deliberate choice. I pass TaskScheduler.Default so that handlers always run on the pool, regardless of which thread started the request. With the ContinueWith overloads that take no scheduler, the current scheduler is used, and the thread would then vary with the call site. A page that subscribes has to move to its dispatcher before touching controls, and the summary names the pool thread for that reason. The overload that accepts both continuation options and a scheduler also takes a CancellationToken, hence the System.Threading import.

Two properties of a plain event follow from this. A static event keeps its subscribers alive, so a page that forgets to unsubscribe stays in memory, and the documentation warns of it. If one handler throws, the handlers after it in the list are skipped for that notice and the exception stays on the continuation task. I could walk the invocation list and guard each handler, but that would mean choosing where to report the failures, and I prefer to leave handlers responsible for their own errors.

Compatibility is simple. All five signatures are unchanged, and with no subscriber the continuation finds a null delegate and does nothing. The read calls have no reason to announce anything and stay out of it. Deletion is a separate matter: the profile page removes contacts through deleteContacts, which hands back a Client.Request and not a Task, so this helper does not fit it. The event's summary lists exactly the calls that raise it, so nobody assumes deletions are covered. Joining that path is probably a sensible follow-up.

Tests should pin the mapping first: each of the five calls, answered successfully, raises Changed exactly once with its own value. Then a reply that becomes a RequestError and a task that faults should each raise nothing. A handler that throws should leave the caller's task completed with its Ok result. Because the notice arrives on another thread, a test has to wait on a signal set by the handler and must not check straight after awaiting the call. For the negative cases, calling announceChange with an already completed task, if the test project can reach it, is probably the easiest way to avoid a real connection.

@@ -3,9 +3,11 @@
  * encoder for its request, a decoder that turns the reply bytes into the type in its return
  * signature, and an identity mapping. It returns the task of a result or a RequestError. Most
  * replies decode through the scheme type's own decode, but GetSaved reads a length-prefixed vector
- * of SavedContact items by hand.
+ * of SavedContact items by hand. The calls that alter contact data on the server also raise Changed
+ * once they succeed, so that code other than the caller can reload what it shows.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using MtProto.Api.Core;
@@ -19,6 +21,49 @@
 	{
 		public static partial class Contacts
 		{
+			/// <summary>
+			/// The contact data that a successful call may have left out of date.
+			/// </summary>
+			public enum ContactsChange
+			{
+				/// <summary>A contact was added or accepted.</summary>
+				ContactList,
+
+				/// <summary>The saved contacts were reset.</summary>
+				SavedContacts,
+
+				/// <summary>A top peer rating was reset, or top peers were switched on or off.</summary>
+				TopPeers
+			}
+
+			/// <summary>
+			/// Raised on a pool thread after AddContact, AcceptContact, ResetSaved,
+			/// ResetTopPeerRating or ToggleTopPeers completes without a RequestError. The event is
+			/// static, so a handler is kept alive until it is unsubscribed.
+			/// </summary>
+			public static event Action<ContactsChange> Changed;
+
+			// Returns the very task it was given, so a handler can neither delay nor fault the
+			// caller's result. Whether handlers or the caller's own continuation run first is not
+			// fixed.
+			private static Task<FSharpResult<T, RequestError>> announceChange<T>(ContactsChange change, Task<FSharpResult<T, RequestError>> call)
+			{
+				call.ContinueWith(
+					done =>
+					{
+						Action<ContactsChange> handlers = Changed;
+						// A refused request also runs to completion, with a RequestError inside.
+						if (done.Result.IsOk && handlers != null)
+						{
+							handlers(change);
+						}
+					},
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnRanToCompletion,
+					TaskScheduler.Default);
+				return call;
+			}
+
 			public static Task<FSharpResult<Scheme.Contacts.TopPeers, RequestError>> GetTopPeers(Contacts_GetTopPeers req)
 			{
 				// The encoder is a lambda, so the request is serialized only when launchRequest
@@ -31,18 +76,18 @@
 
 			public static Task<FSharpResult<Scheme.Common.Bool, RequestError>> ResetTopPeerRating(Contacts_ResetTopPeerRating req)
 			{
-				return launchRequest(
+				return announceChange(ContactsChange.TopPeers, launchRequest(
 					() => encode(req),
 					msg => Scheme.Common.Bool.decode(msg),
-					x => x);
+					x => x));
 			}
 
 			public static Task<FSharpResult<Scheme.Common.Bool, RequestError>> ResetSaved(Contacts_ResetSaved req)
 			{
-				return launchRequest(
+				return announceChange(ContactsChange.SavedContacts, launchRequest(
 					() => encode(req),
 					msg => Scheme.Common.Bool.decode(msg),
-					x => x);
+					x => x));
 			}
 
 			public static Task<FSharpResult<TlVector<Scheme.Common.SavedContact>, RequestError>> GetSaved(Contacts_GetSaved req)
@@ -77,26 +122,26 @@
 
 			public static Task<FSharpResult<Scheme.Common.Bool, RequestError>> ToggleTopPeers(Contacts_ToggleTopPeers req)
 			{
-				return launchRequest(
+				return announceChange(ContactsChange.TopPeers, launchRequest(
 					() => encode(req),
 					msg => Scheme.Common.Bool.decode(msg),
-					x => x);
+					x => x));
 			}
 
 			public static Task<FSharpResult<Scheme.Common.Updates, RequestError>> AddContact(Contacts_AddContact req)
 			{
-				return launchRequest(
+				return announceChange(ContactsChange.ContactList, launchRequest(
 					() => encode(req),
 					msg => Scheme.Common.Updates.decode(msg),
-					x => x);
+					x => x));
 			}
 
 			public static Task<FSharpResult<Scheme.Common.Updates, RequestError>> AcceptContact(Contacts_AcceptContact req)
 			{
-				return launchRequest(
+				return announceChange(ContactsChange.ContactList, launchRequest(
 					() => encode(req),
 					msg => Scheme.Common.Updates.decode(msg),
-					x => x);
+					x => x));
 			}
 
 			public static Task<FSharpResult<Scheme.Common.Updates, RequestError>> GetLocated(Contacts_GetLocated req)
